All the pool methods on the audio manager pick their source with their own copy of the same loop, and the copies no longer agree. Playing an AudioClip directly never sets a pitch, so it plays at whatever pitch an earlier Random or pitched Play left on that source. Every copy also counts up to buffer_size rather than the number of sources actually created. If buffer_size changes after Awake, a busy pool can index past the end of the list, or some sources are never used. Every pooled play should start at a defined pitch and use exactly the sources that exist.

The pool is built once in Awake. The loop runs buffer_size times, clones the template buffer each time and adds the clone to sound_buffers. After that, four public methods choose a source to play on: Play(string, float), Play(AudioClip), Random and vo. Each has its own copy of the same scan: a for loop from 0 while i < this.buffer_size, a check of !sound_buffers[i].isPlaying, optionally a pitch assignment, then PlayOneShot and break. Because the scan is written four times, the copies have drifted apart, and that is where the weaknesses come from.

The first weakness is pitch. A pooled source never gets its pitch reset between uses. Play(string) writes whatever pitch the caller passes, with a default of 1.0f. Random writes a value from UnityEngine.Random.Range(0.8f, 1.2f). vo writes 1.0f and has a comment saying it does so because sources keep whatever pitch Play or Random last set. Play(AudioClip) writes nothing. Its own summary admits that the chosen source plays at whatever pitch an earlier call left on it. Suppose Random("fx_splash_large") lands on source 0 and draws 1.13. Once that splash finishes, a Play(someClip) call finds source 0 idle and plays someClip at 1.13. Whether a direct clip play sounds right therefore depends on which effect last used that slot. That is a real defect, not intended behaviour.

The second weakness is the loop bound. The buffer_size comment says that every pool loop scans indexes 0 to buffer_size - 1 of sound_buffers, so the value must match the list built in Awake. Nothing enforces that. buffer_size is a public field, and at least one piece of setup code in the program assigns it directly (find<AudioManager>().buffer_size = 4). If the assignment happens after Awake, the list and the bound disagree. Take a pool built with 4 sources and buffer_size later raised to 6. While all four sources are busy, the scan reaches i = 4, and sound_buffers[4] throws an ArgumentOutOfRangeException from inside Play, Random or vo. The exception escapes to the gameplay code that only wanted a sound effect. If buffer_size is lowered to 2 instead, sources 2 and 3 sit idle forever, and sounds are dropped even though free sources exist.

Both problems have the same root: the selection logic is not in one place. I want a single private method that takes a clip and a pitch, scans the pool and plays the clip on the first idle source. Each public method then only decides which clip and which pitch to use. Play(string) passes its pitch argument. Random passes the random range. vo passes 1.0f. Play(AudioClip) also passes 1.0f, which matches the default of the string overload and removes the stale-pitch behaviour. With the pitch a required parameter of the only routine that touches the pool, a future caller cannot forget to set it.

The helper bounds the scan by this.sound_buffers.Count instead of this.buffer_size. The list is the source of truth for what exists, because Awake populates it and nothing else adds to it. buffer_size then means only what its name suggests, the number of sources to create, and it is read only in Awake. I considered two alternatives. One was to keep buffer_size as the bound and clamp it against Count. That keeps two numbers that must be reconciled on every call. The other was to make buffer_size a property that rebuilds the pool when set. That is much more machinery than the problem needs, and it would change how the field serialises in the inspector, which scenes may rely on. Reading the list length is the smallest change that removes the mismatch.

The helper stops with return rather than break, because its only job ends once a source is found. When every source is busy it falls out of the loop and does nothing, exactly as the four copies do today. Sounds are still dropped silently under load, and no log line appears. I keep that on purpose. Switching to stealing the oldest source or logging the drop would change behaviour that callers currently get, and it is not what is wrong here. The helper's summary states the drop behaviour so it stays documented in one place. The comment on Play(string) about the first idle source winning moves there with it.

The explanatory comments move too, and each has to stay true. The note that PlayOneShot leaves the source's assigned clip alone goes into the helper, where the call now lives. The comment in Random about Range(float, float) including both ends stays in Random, next to the expression that still produces the pitch. The comment in vo justified resetting pitch to 1 by pointing at stale pitch from other methods. That justification no longer holds, because no pooled play inherits an earlier pitch anymore. I replace it with a plain statement that voice lines play at normal pitch. The summary on Play(AudioClip) is now false, so I rewrite it to say the clip plays at normal pitch, like the string overload with its default. The buffer_size summary loses the warning that it must match the list and instead says it is read only in Awake, and that later changes neither grow the pool nor push the scan past its end.

One small behavioural shift deserves a mention. Random currently calls UnityEngine.Random.Range only after it has found an idle source, because the call sits inside the if. Once Random hands the pitch to the helper as an argument, the range is drawn before the scan, including when the pool is full and nothing plays. The audible result is the same, since a dropped sound has no pitch to hear. The difference is that the global random state moves one step more often when the pool is saturated. Nothing in the program probably depends on the exact sequence of UnityEngine.Random draws across audio calls, but anyone seeding the generator for reproducible runs could notice it. It seems an acceptable cost for having one selection path.

vo has no such reordering. It already picks its clip with Range(0, entries.Count) before the scan, so nothing changes there. Its early return when GameManager.instance.vo_lines is false and its male_/female_ key prefixing are untouched. Play(string) and Random keep their TryGetValue lookups and their "AudioManager Error: audioclip ... DNE." messages exactly as written, including the missing space before DNE. Changing that text is a separate matter from pool selection.

The existing call sites keep compiling with the same meaning. Calls like Play("fx_metal", 0.9f), Play("fx_flag"), Play(str) and Random("fx_splash_large") go through unchanged signatures and reach the same sources in the same order, index 0 first. With an unchanged buffer_size they make the same drop decisions. The new helper is private, so it adds nothing to the public surface that other scripts might start depending on. Its name follows the file's lower_snake_case style for non-Unity methods, like set_volume and loop_delayed.

loop and loop_delayed are deliberately left alone. They drive the dedicated loop_buffer rather than the pool, so neither weakness applies to them. set_volume and set_lowpass write to the mixer and never touch a source. Awake's pool construction also stays as it is. It still creates buffer_size clones, and that is the one place where reading buffer_size is correct.

For tests, I want three things pinned down. First, after Random leaves a non-unit pitch on source 0 and that source goes idle, Play(AudioClip) must leave source 0 at pitch 1.0. Second, with a pool built for 4 sources, raising buffer_size to 6 and then calling Play while all four are busy must neither throw nor play anything. Third, with the same pool, lowering buffer_size to 2 must still let a play land on source 2 when sources 0 and 1 are busy. A fourth check is worth having: Play(string, 0.9f) must still set exactly 0.9 on the chosen source, which confirms the explicit pitch path goes through the helper unchanged.

@@ -32,8 +32,9 @@
     public AudioSource buffer;
     public AudioSource loop_buffer;
     /// <summary>
-    /// Number of pool sources to create; every pool loop scans indexes 0 to buffer_size - 1 of
-    /// sound_buffers, so this must match the list built in Awake.
+    /// Number of pool sources to create; read only in Awake. The pool methods scan sound_buffers
+    /// itself, so a later change to this value neither grows the pool nor makes them index past
+    /// the end of the list.
     /// </summary>
     public int buffer_size;
 
@@ -119,41 +120,44 @@
         }
         else
         {
-            // The first idle source wins; if all are busy the clip is not played and nothing is
-            // logged.
-            for (int i = 0; i < this.buffer_size; ++i)
+            this.play_pooled(clip, pitch);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip at normal pitch, like the string overload with its default pitch.
+    /// </summary>
+    public void Play(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            this.play_pooled(clip, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Hands the clip to the first idle pool source at the given pitch. Every pooled play goes
+    /// through here, so no source keeps the pitch of an earlier call. If all sources are busy the
+    /// clip is not played and nothing is logged.
+    /// </summary>
+    private void play_pooled(AudioClip clip, float pitch)
+    {
+        // The scan is bounded by the list built in Awake, not by buffer_size, which may have been
+        // changed since.
+        for (int i = 0; i < this.sound_buffers.Count; ++i)
+        {
+            AudioSource source = this.sound_buffers[i];
+            if (!source.isPlaying)
             {
-                if (!sound_buffers[i].isPlaying)
-                {
-                    sound_buffers[i].pitch = pitch;
-                    // PlayOneShot plays the clip without replacing the clip assigned to the
-                    // source.
-                    sound_buffers[i].PlayOneShot(clip);
-                    break;
-                }
+                source.pitch = pitch;
+                // PlayOneShot plays the clip without replacing the clip assigned to the
+                // source.
+                source.PlayOneShot(clip);
+                return;
             }
         }
     }
 
-    /// <summary>
-    /// Unlike the string overload this sets no pitch, so the chosen source plays at whatever pitch
-    /// an earlier call left on it.
-    /// </summary>
-    public void Play(AudioClip clip)
-    {
-        if (clip != null)
-        {
-            for (int i = 0; i < this.buffer_size; ++i)
-            {
-                if (!sound_buffers[i].isPlaying)
-                {
-                    sound_buffers[i].PlayOneShot(clip);
-                    break;
-                }
-            }
-        }
-    }
-
     public void Random(string str)
     {
         AudioClip clip = null;
@@ -165,17 +169,9 @@
         }
         else
         {
-            for (int i = 0; i < this.buffer_size; ++i)
-            {
-                if (!sound_buffers[i].isPlaying)
-                {
-                    // Range(float, float) includes both ends, so each play lands anywhere from 0.8
-                    // to 1.2 times normal pitch.
-                    sound_buffers[i].pitch = UnityEngine.Random.Range(0.8f,1.2f);
-                    sound_buffers[i].PlayOneShot(clip);
-                    break;
-                }
-            }
+            // Range(float, float) includes both ends, so each play lands anywhere from 0.8 to 1.2
+            // times normal pitch.
+            this.play_pooled(clip, UnityEngine.Random.Range(0.8f, 1.2f));
         }
     }
 
@@ -208,17 +204,8 @@
             var entries = this.vo_dictionary[key];
             // The integer Range excludes its upper bound, so the index runs from 0 to Count - 1.
             AudioClip clip = entries[UnityEngine.Random.Range(0, entries.Count)];
-            for (int i = 0; i < this.buffer_size; ++i)
-            {
-                if (!sound_buffers[i].isPlaying)
-                {
-                    // Pitch is reset to 1 because pool sources keep whatever pitch Play or Random
-                    // last set on them.
-                    sound_buffers[i].pitch = 1.0f;
-                    sound_buffers[i].PlayOneShot(clip);
-                    break;
-                }
-            }
+            // Voice lines always play at normal pitch.
+            this.play_pooled(clip, 1.0f);
         }      
     }
 
